Uploading a database or records backup whose name is already taken is always refused. An administrator who wants to put a corrected file under the same name has to delete the old backup first, and is left with neither if the upload then fails. Let an upload request ask for replacement by sending replace=1. Uploads that do not ask must be refused as they are today. If a replacement fails, the old backup should survive. A records backup must not be replaced while a records backup or restore is running; answer with a warning instead.

Both upload handlers treat a taken name as the end of the story. The database handler checks whether fileName exists under Application.MongoDbDefaultBackupDirectory and returns the file_already_exists error. The records handler does the same under Config.RecordsBackupPath. Neither looks at anything in the request that could say the caller means to overwrite, so the only way to refresh a backup under its own name is to remove the old one first and upload afterwards.

That order is the wrong way round for backups. Between the removal and the end of the upload there is no file at all under that name, and if the upload is then rejected, for instance by the size check that follows the name check in cloud mode, the administrator has lost the old copy and gained nothing. The refusal is a sensible default, but it pushes people towards the riskier sequence.

The refusal has to remain the default. The router hands both handlers just the request arguments, and requests sent today carry no wish to overwrite, so silence has to mean no. I therefore read an optional argument, replace, through GetLong with 0 as the fallback, and accept only the value 1. The method signatures stay as they are, so the router needs no change. The page that sends the upload still has to offer the choice, and it should be checked that the upload route passes extra arguments through to the handler. How GetLong treats text that is not a number also has to be checked; the contract I am offering is the digit 1 and nothing else.

Take a database upload named nightly.archive when a file of that name is already in the backup directory. Under the present lines File.Exists is true and the handler returns file_already_exists, whatever else the request says. Under the new lines a request without replace gets GetLong's fallback of 0, replaceExisting is false, the same condition holds and the same error comes back. With replace=1, replaceExisting is true, the condition is false, and the handler goes on to the size check and then the move.

Skipping the name check is not enough by itself. The current move is a plain File.Move onto the final path, and that throws when the target exists. If I only relaxed the check, a replacement would land in the catch around the move and come back as a failure. So the move itself has to know about replacement.

The tempting short version is to delete the target and then call File.Move. That recreates in code the very gap I want to close: the old backup is gone before the new one is known to have arrived. The temporary upload may well sit on another volume, in which case the move is really a copy of a possibly large file, and a full disk partway through would leave no usable backup. File.Replace is closer to what I want, but it expects both files on the same volume, so an upload from elsewhere would still need bringing over first. Once that step exists, two plain renames finish the job and I can state exactly what happens at each failure.

So I put the work in one helper, MoveUploadIntoPlace, used by both handlers. When replacement is not requested, or the target does not exist, it does exactly the File.Move that is there now. Otherwise it first moves the upload next to the target under a unique name ending in .new, then renames the existing backup to a matching name ending in .old, then renames the new file to the target name. The slow step that is most likely to fail comes first, before the existing backup is touched. What follows are renames within one directory.

The failure cases follow from that order. If bringing the upload over fails, the target has not moved, and any partial .new file is deleted. If the old backup cannot be renamed, perhaps because something holds it open, it stays where it is and the staged file is deleted. If the last rename fails, the old backup is renamed back before the exception continues. Should even that rename fail, the old content is still on disk under its .old name, which is much better than losing it. In each case the exception reaches the catch that already surrounds the move in the handler.

Cleaning up the staged file matters because the handler only knows the temporary path. The comment beside the database move says that after a successful move the finally block finds nothing to delete, and that remains true: once the upload has been staged, its temporary path is empty. It also means that the finally block cannot remove a staged file left behind by a later failure, so the helper has to do it.

Once the new file is in place, the old one is deleted. If that deletion fails I do not want to report the upload as failed, because the replacement has in fact happened. DeleteLeftover therefore logs the problem and returns. The same method serves for the staged file, where throwing from the cleanup would hide the exception that explains the failure. The helper also writes an information entry naming the replaced backup, since overwriting a backup is something an administrator may want to trace later.

The records handler needs one more rule. A records backup or restore may be working with the very file that is about to be swapped out. BackupAndRestore already exposes processingRecordsBackup and processingRecordsRestore, so I consult them when a replacement would hit an existing file. I apply this only there: an upload under a free name overwrites nothing, and it should not start being refused. The flags are read just before the move rather than held, so a restore starting in between is still possible. Closing that window would need a lock shared with the backup code, which goes beyond this need.

For that case I answer with CreateWarningJson and the processing texts for records backup and restore. Nothing is broken and the user can simply try again later, so a warning fits better than an error, and no new translated text is needed. As an example, june.archive.zip exists and a restore is running. Today the upload gets file_already_exists. With replace=1 it gets the restore processing warning and june.archive.zip is untouched; without replace it still gets file_already_exists, because that test comes first.

The size check is left alone, so a replacement in cloud mode still has to be smaller than the configured maximum, just like a fresh upload. I do not credit the size of the file being replaced. For a moment both copies are on disk, so a replacement needs room for the two of them, which is the price of keeping the old backup until the end.

Tests should pin down, for both handlers, that a taken name without replace is refused and the old content is unchanged, that replace=1 leaves the new content under the name with no .new or .old file beside it, and that replace=1 with a free name acts as an ordinary upload. A test that holds the old file open on Windows should show that the error comes back, the old content survives and no staged file remains. For records, setting each processing flag in turn should give the warning on a taken name and have no effect on a free one.

@@ -6,6 +6,7 @@
  * success or one built by WebTools.CreateErrorJson or CreateWarningJson on failure. Upload
  * handlers take a temporary file the web layer has already stored, check it against cloud-mode
  * size quotas, the extension, directory containment and existing names, then move it into place.
+ * An existing backup with the same name is replaced only when the request sends "replace=1".
  * Records backup and restore share the BackupAndRestore processing flags so the two never run at
  * the same time.
  */
@@ -87,8 +88,10 @@
           return WebTools.CreateErrorJson(Text.GetText("setting.box.db.upload.file_upload_error", Config.Language));
         }
 
-        // Refuses to overwrite an existing backup with the same name.
-        if (File.Exists(Path.Combine(Application.MongoDbDefaultBackupDirectory, fileName)))
+        // Refuses to overwrite an existing backup with the same name unless the request asks for
+        // it.
+        bool replaceExisting = IsReplaceRequested(webArgs);
+        if (!replaceExisting && File.Exists(Path.Combine(Application.MongoDbDefaultBackupDirectory, fileName)))
         {
           return WebTools.CreateErrorJson(Text.GetText("setting.box.db.upload.file_already_exists", Config.Language));
         }
@@ -108,7 +111,7 @@
         {
           // After a successful move the temporary path no longer exists, so the finally block
           // finds nothing to delete.
-          File.Move(uniqueFilePath, Path.Combine(Application.MongoDbDefaultBackupDirectory, fileName));
+          MoveUploadIntoPlace(uniqueFilePath, Path.Combine(Application.MongoDbDefaultBackupDirectory, fileName), replaceExisting);
         }
         catch (Exception ex)
         {
@@ -447,10 +450,27 @@
           return WebTools.CreateErrorJson(Text.GetText("setting.box.db.records.upload.file_upload_error", Config.Language));
         }
 
-        // Existing records backups are never overwritten by an upload.
+        // Existing records backups are overwritten by an upload only when the request asks for it.
+        bool replaceExisting = IsReplaceRequested(webArgs);
         if (File.Exists(Path.Combine(Config.RecordsBackupPath, fileName)))
         {
-          return WebTools.CreateErrorJson(Text.GetText("setting.box.db.records.upload.file_already_exists", Config.Language));
+          if (!replaceExisting)
+          {
+            return WebTools.CreateErrorJson(Text.GetText("setting.box.db.records.upload.file_already_exists", Config.Language));
+          }
+
+          // A running backup or restore may be working with the very file that would be replaced.
+          if (BackupAndRestore.processingRecordsBackup)
+          {
+            Logger.System().Info("Records collection backup file was not replaced. Backup is currently running.");
+            return WebTools.CreateWarningJson(Text.GetText("setting.box.db.records.backup.processing", Config.Language));
+          }
+
+          if (BackupAndRestore.processingRecordsRestore)
+          {
+            Logger.System().Info("Records collection backup file was not replaced. Restore is currently running.");
+            return WebTools.CreateWarningJson(Text.GetText("setting.box.db.records.restore.processing", Config.Language));
+          }
         }
 
         // Is file Size allowed?
@@ -466,7 +486,7 @@
         // Move file to destination
         try
         {
-          File.Move(uniqueFilePath, Path.Combine(Config.RecordsBackupPath, fileName));
+          MoveUploadIntoPlace(uniqueFilePath, Path.Combine(Config.RecordsBackupPath, fileName), replaceExisting);
         }
         catch (Exception ex)
         {
@@ -627,6 +647,78 @@
       return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Tells whether an upload may replace a backup that already has the same name
+    /// </summary>
+    private static bool IsReplaceRequested(WebRequestArguments webArgs)
+    {
+      // Only "replace=1" opts in; a missing argument reads as 0 and keeps the existing backup.
+      return webArgs.GetLong("replace", 0) == 1;
+    }
+
+    /// <summary>
+    /// Moves an uploaded file to its target path. When an existing backup is replaced, it is kept
+    /// until the new file is in place and is put back if the last step fails.
+    /// </summary>
+    private static void MoveUploadIntoPlace(string uploadPath, string targetPath, bool replaceExisting)
+    {
+      if (!replaceExisting || !File.Exists(targetPath))
+      {
+        // File.Move throws when the target exists, so nothing is overwritten here.
+        File.Move(uploadPath, targetPath);
+        return;
+      }
+
+      string uniquePart = Guid.NewGuid().ToString("N");
+      string stagedPath = targetPath + "." + uniquePart + ".new";
+      string previousPath = targetPath + "." + uniquePart + ".old";
+
+      try
+      {
+        // The upload may come from another volume, where a move is a slow copy. It is finished
+        // before the existing backup is touched; the steps after it are renames in one directory.
+        File.Move(uploadPath, stagedPath);
+        File.Move(targetPath, previousPath);
+
+        try
+        {
+          File.Move(stagedPath, targetPath);
+        }
+        catch (Exception)
+        {
+          File.Move(previousPath, targetPath);
+          throw;
+        }
+      }
+      catch (Exception)
+      {
+        // The caller only knows the temporary upload path, so the staged file is removed here.
+        DeleteLeftover(stagedPath);
+        throw;
+      }
+
+      DeleteLeftover(previousPath);
+      Logger.System().Info("Existing backup '{0}' was replaced by an uploaded file.", targetPath);
+    }
+
+    /// <summary>
+    /// Deletes a file left over from replacing a backup; a failure is only logged
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.System().Error("Cannot delete leftover backup file: '" + path + "'; " + ex.ToString());
+      }
+    }
+
     public JObject SettingIsFileSizeExceededAllowed(WebRequestArguments args)
     {
       JObject result = new JObject();
